When one dealer number was added on several registers, the collision message asks the shop to check which dealer is right but never says when each was added. Let a caller ask for those times in shop-clock form. The existing wording stays as it is by default.

Describe builds one message from the collision: the code, each dealer's name with its register, and the dealer the list keeps. It then tells the reader to check which is right. The time each register added its dealer is on the addition as At, but the message never uses it. Someone settling the clash therefore has only names and register numbers to go on, though knowing which came first, or which was typed during a known outage, is often what decides it.

I want the times to be something the caller asks for. Putting them into the present message would change a text that screens or tests probably already rely on, so the parameterless Describe keeps its exact wording and passes through to an overload taking withTimes. An optional parameter on the existing method would read about the same, but it would change that method's signature for code already compiled against it. Both forms share one message template, so they cannot drift apart.

At is a DateTimeOffset, and two registers could have recorded theirs under different offsets. Printed as stored, 09:15 and 08:40 might not be in the order they seem. I convert each to the local time of the machine showing the message, so they compare directly. The format is fixed and invariant, so the separators and calendar do not follow the Windows or Linux culture. Seconds are left out, so two additions within the same minute look equal, which I accept for a message read by a person.

Take code D12 with Oak Finds on register 1 and Brass Corner on register 2. Today the middle reads "Oak Finds on register 1 and Brass Corner on register 2", and Describe() still gives that. With times it reads "Oak Finds on register 1 at 2025-03-04 09:15 and Brass Corner on register 2 at 2025-03-04 11:40". A test should pin both texts, build its times from local values so it passes in any zone, and include one addition with a foreign offset.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalmeTia.Core.DealerAccounts;
 using JalmeTia.Core.Reporting;
 using JalmeTia.Core.Sales;
@@ -78,10 +79,22 @@
     /// With registers 1 and 2 this reads "X on register 1 and Y on register 2". Sales keep going to
     /// the kept dealer until someone corrects it.
     /// </summary>
-    public string Describe() =>
+    public string Describe() => Describe(withTimes: false);
+
+    /// <summary>
+    /// The same sentence, and with <paramref name="withTimes"/> also when each register added its
+    /// dealer, since which came first often settles which is right.
+    /// </summary>
+    public string Describe(bool withTimes) =>
         $"{Code} was added on both registers while they were apart: "
-        + string.Join(" and ", Additions.Select(a => $"{a.AsAdded.Name} on register {a.Register}"))
+        + string.Join(" and ", Additions.Select(a => $"{a.AsAdded.Name} on register {a.Register}{(withTimes ? AddedText(a) : string.Empty)}"))
         + $". The list shows {Kept.Name}. Check which is right: sales under {Code} on either register go to {Kept.Name} until corrected.";
+
+    /// <summary>
+    /// On this machine's clock, whatever offset the register recorded, so the times compare as read.
+    /// </summary>
+    private static string AddedText(DealerAddition addition) =>
+        string.Create(CultureInfo.InvariantCulture, $" at {addition.At.ToLocalTime():yyyy-MM-dd HH:mm}");
 }
 
 /// <summary>The dealers persistence contract.</summary>
